A train sale (the HJSY path) paid by voucher cannot be stored completely. The train-sale insert reads the voucher number, voucher amount and change flag from the row but never writes them. The voucher insert does write them, but it drops the member number and the description. So a voucher payment on a train sale loses either the voucher details or the member.

I want one way to store a train-sale payment line that keeps all of these:
- the voucher details, when the line's payway is the voucher payway;
- the member number;
- the description, where the database configuration writes it.

Existing inserts must produce exactly the SQL they produce today.

There are three insert methods for payment lines. `InsertRow` writes ref_no, line, payway and paynum, and adds describ unless `XmlPosConfig.DBChoose` is 1. `InsertRowHJSY` does the same and adds vipno in both branches. `InsertTicketPayRow` ignores `DBChoose`. When the row's payway equals the `ticketPayway` argument, it writes TicketId, TicketAmount and IfChange; otherwise it writes the four basic columns.

All three read ticketId, ticketAmount and IfChange from the row, but only the voucher insert uses them. That leaves no method for a train sale paid by voucher. The caller must choose between the train-sale insert, which loses the voucher number and amount, and the voucher insert, which loses vipno and describ.

Concretely, take this row:
- ref_no "S0100001", line "1", payway "05", paynum "50";
- ticketId "T9", an empty ticketAmount, IfChange "0";
- describ "券", vipno "V1".

Take a `DBChoose` other than 1 and a voucher payway of "05". Today `InsertRowHJSY` sends `insert into td_saled_dt1(ref_no,line,payway,paynum,describ,vipno) values('S0100001','1','05','50','券','V1')`. `InsertTicketPayRow` sends `insert into td_saled_dt1(ref_no,line,payway,paynum,TicketId,TicketAmount,IfChange) values('S0100001','1','05','50','T9','0','0')`. Neither is the whole line.

What I want is a train-sale voucher insert with the same signature shape as `InsertTicketPayRow`: the row, the voucher payway and hasTrans. It combines both column sets. The voucher columns go in only when payway matches `ticketPayway`, using the same exact string compare as the voucher insert. describ follows the `DBChoose` rule, and vipno is always written. For the example row it sends `insert into td_saled_dt1(ref_no,line,payway,paynum,TicketId,TicketAmount,IfChange,describ,vipno) values('S0100001','1','05','50','T9','0','0','券','V1')`. With `DBChoose` 1 the describ column and its value drop out. With payway "01" the three voucher columns drop out, and the SQL then matches what `InsertRowHJSY` sends.

The column set now varies along three independent axes: voucher or not, describ or not, vipno or not. Writing each combination as a spliced literal in the style of the existing methods would mean four more long lines of `EscapeSql(...) + "','" + ...` in the new method alone. That is where the existing code is most fragile, because one misplaced `"','"` silently shifts every later value into the wrong column.

Instead I give the class one private builder. It takes parallel arrays of column names and raw values and produces the `insert into td_saled_dt1(...) values(...)` text. Each value is passed through `EscapeSql` and wrapped in single quotes, joined by commas with no spaces. That is exactly the shape of the current literals, so the builder can serve all four inserts.

Moving the three existing inserts onto the builder keeps their column lists, and the new one, in a single form. That is why I touch them rather than leave them hand-spliced. Their SQL stays character for character the same. For example, `InsertRow` with `DBChoose` 1 still yields `insert into td_saled_dt1(ref_no,line,payway,paynum) values('a','1','01','10')`, with the same column order, the same quoting and no spaces around the commas.

I considered a cheaper alternative: extend `InsertTicketPayRow` itself to write vipno and describ. I reject it because that changes what every current voucher insert sends and what the row must contain. The voucher insert does not read describ or vipno today. Requiring them would make rows that insert fine now throw from the `DataRow` indexer. Adding a flag to `InsertRowHJSY` has the same kind of problem, since its callers would have to start passing a voucher payway. A separate method leaves every present call untouched.

Reading order matters for exceptions. Today each insert reads all its row columns before building SQL, so a missing column throws before anything runs. I keep those reads exactly where they are in the existing methods and only swap out how the string is built.

The new method reads all the same columns as the train-sale insert, including describ even when `DBChoose` is 1, so it demands the same row shape. It handles ticketAmount the same way as the voucher insert: an empty or DBNull value becomes "0". That way the train-sale voucher line and the ordinary voucher line store the same amount for the same row.

Edge cases follow from the builder and the compare. `EscapeSql` returns null for null, and concatenating null into the quotes gives `''`. That matches what the spliced literals produce today, though the row values come from `ToString` and are never null anyway. A null `ticketPayway` never equals a payway string, so the new method then behaves like the train-sale insert.

The builder checks that the two arrays have the same length and throws `ArgumentException` otherwise. This catches a mismatched pair at the point it is written, instead of producing an insert whose values the database rejects or, worse, accepts in the wrong columns. Every internal call passes matched arrays, so no present path can reach that throw.

The return convention stays as the inserts have it: true only when at least one row is affected. hasTrans goes unchanged to `DABase.OleDbRetailHelp.ExecuteNonQuery`. The bill data layer calls `InsertRow(row, true)` inside its transaction, and that call keeps its behaviour because only the string construction moves. The new method fits the same transactional use, so a caller saving a train sale can pass true alongside `DeleteByRefNo(refno, true)`.

The new method builds a growing list of columns and values to hand to the builder, because the set is assembled conditionally. That needs `System.Collections.Generic`, which I add to the usings. The existing methods pass fixed string arrays and do not need it.

Comments need care. The header's account of `DBChoose` (1 leaves describ out, anything else writes it) stays true for every insert, including the new one. I extend the header with a sentence about the voucher column set. The remark on `InsertRowHJSY` still holds, and I point from it to the voucher variant. The remark in `InsertRow` about every value being sent as a quoted string is still true, because the builder quotes everything.

A test should cover several cases:
- For `DBChoose` other than 1 and payway equal to the voucher payway, the new insert stores ticketId, the defaulted amount, IfChange, describ and vipno together on one row readable through `GetPayWay`.
- For a non-matching payway it stores no voucher values.
- The existing `InsertRow`, `InsertRowHJSY` and `InsertTicketPayRow` still store exactly what they stored before for the same rows.
- `DeleteRow` and `GetPayWayAmount` still see the new rows like any others, since they do not care how the row was inserted.

@@ -5,9 +5,11 @@
  * through DABase.OleDbRetailHelp, which receives the hasTrans flag unchanged where a method takes
  * one. XmlPosConfig.DBChoose decides the column set: the value 1 leaves describ out, and any other
  * value writes it. Text values pass through EscapeSql and report dates through ToAccessDate before
- * being spliced into the SQL.
+ * being spliced into the SQL. A train-sale line paid by voucher can carry the voucher columns
+ * together with vipno and, under the same DBChoose rule, describ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -92,13 +94,13 @@
 			{
 				// Every value, line and paynum included, is sent as a quoted string and left to
 				// the database to convert to the column type.
-				strSql = @"insert into td_saled_dt1(ref_no,line,payway,paynum) values('"+
-					EscapeSql(strref_no)+"','"+EscapeSql(strline)+"','"+EscapeSql(strpayway)+"','"+EscapeSql(strpaynum)+"')";
+				strSql = BuildInsertSql(new string[]{"ref_no","line","payway","paynum"},
+					new string[]{strref_no,strline,strpayway,strpaynum});
 			}
 			else//selvivo数据库
 			{
-				strSql = @"insert into td_saled_dt1(ref_no,line,payway,paynum,describ) values('"+
-					EscapeSql(strref_no)+"','"+EscapeSql(strline)+"','"+EscapeSql(strpayway)+"','"+EscapeSql(strpaynum)+"','"+EscapeSql(Describ)+"')";
+				strSql = BuildInsertSql(new string[]{"ref_no","line","payway","paynum","describ"},
+					new string[]{strref_no,strline,strpayway,strpaynum,Describ});
 			}
 			int result = DABase.OleDbRetailHelp.ExecuteNonQuery(CommandType.Text, strSql,hasTrans);
 			// Unlike the deletes, success here needs at least one affected row, so a statement
@@ -124,18 +126,63 @@
             string IfChange = row["IfChange"].ToString();//找零标志
             string Describ = row["describ"].ToString();//付款描述
             // Same as InsertRow with hasTrans, plus the vipno column in both branches, so the row
-            // must also contain vipno.
+            // must also contain vipno. Voucher columns are never written here; a train-sale line
+            // paid by voucher goes through InsertTicketPayRowHJSY instead.
             string strVipNo = row["vipno"].ToString();  //会员编号
             if (XmlPosConfig.DBChoose == 1)//非selvivo数据库
             {
-                strSql = @"insert into td_saled_dt1(ref_no,line,payway,paynum,vipno) values('" +
-                    EscapeSql(strref_no) + "','" + EscapeSql(strline) + "','" + EscapeSql(strpayway) + "','" + EscapeSql(strpaynum) + "','"+EscapeSql(strVipNo)+"')";
+                strSql = BuildInsertSql(new string[] { "ref_no", "line", "payway", "paynum", "vipno" },
+                    new string[] { strref_no, strline, strpayway, strpaynum, strVipNo });
             }
             else//selvivo数据库
             {
-                strSql = @"insert into td_saled_dt1(ref_no,line,payway,paynum,describ,vipno) values('" +
-                    EscapeSql(strref_no) + "','" + EscapeSql(strline) + "','" + EscapeSql(strpayway) + "','" + EscapeSql(strpaynum) + "','" + EscapeSql(Describ) + "','"+EscapeSql(strVipNo)+"')";
-            }
+                strSql = BuildInsertSql(new string[] { "ref_no", "line", "payway", "paynum", "describ", "vipno" },
+                    new string[] { strref_no, strline, strpayway, strpaynum, Describ, strVipNo });
+            }
+            int result = DABase.OleDbRetailHelp.ExecuteNonQuery(CommandType.Text, strSql, hasTrans);
+            return result > 0;
+        }
+
+        /// <summary>
+        /// 向火车售货表中插入一行数据（含购物券信息）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="ticketPayway">购物券付款方式</param>
+        /// <param name="hasTrans">是否使用事务</param>
+        /// <returns>插入是否成功</returns>
+        public bool InsertTicketPayRowHJSY(DataRow row, string ticketPayway, bool hasTrans)
+        {
+            string strref_no = row["ref_no"].ToString();//单据编码
+            string strline = row["line"].ToString();//单据行号
+            string strpayway = row["payway"].ToString();//付款方式
+            string strpaynum = row["paynum"].ToString();//付款金额
+
+            string ticketId = row["ticketId"].ToString();//收款券号
+            // An empty or DBNull amount becomes "0", as in InsertTicketPayRow.
+            string ticketAmount = row["ticketAmount"].ToString()==""?"0":row["ticketAmount"].ToString();//收款券冲抵金额
+            string IfChange = row["IfChange"].ToString();//找零标志
+            string Describ = row["describ"].ToString();//付款描述
+            string strVipNo = row["vipno"].ToString();  //会员编号
+
+            // The voucher columns follow the exact, case-sensitive payway compare of
+            // InsertTicketPayRow; describ follows the DBChoose rule of InsertRowHJSY, and vipno is
+            // always written. A null ticketPayway never matches, giving the InsertRowHJSY columns.
+            List<string> columns = new List<string>(new string[] { "ref_no", "line", "payway", "paynum" });
+            List<string> values = new List<string>(new string[] { strref_no, strline, strpayway, strpaynum });
+            if (strpayway == ticketPayway)
+            {
+                columns.AddRange(new string[] { "TicketId", "TicketAmount", "IfChange" });
+                values.AddRange(new string[] { ticketId, ticketAmount, IfChange });
+            }
+            if (XmlPosConfig.DBChoose != 1)//selvivo数据库
+            {
+                columns.Add("describ");
+                values.Add(Describ);
+            }
+            columns.Add("vipno");
+            values.Add(strVipNo);
+
+            string strSql = BuildInsertSql(columns.ToArray(), values.ToArray());
             int result = DABase.OleDbRetailHelp.ExecuteNonQuery(CommandType.Text, strSql, hasTrans);
             return result > 0;
         }
@@ -160,13 +207,13 @@
             // ref_no, line, payway and paynum.
             if (strpayway == ticketPayway)
             {
-                strSql = @"insert into td_saled_dt1(ref_no,line,payway,paynum,TicketId,TicketAmount,IfChange) values('" +
-                    EscapeSql(strref_no) + "','" + EscapeSql(strline) + "','" + EscapeSql(strpayway) + "','" + EscapeSql(strpaynum) + "','" + EscapeSql(ticketId) + "','" + EscapeSql(ticketAmount) + "','" + EscapeSql(IfChange) + "')";
+                strSql = BuildInsertSql(new string[] { "ref_no", "line", "payway", "paynum", "TicketId", "TicketAmount", "IfChange" },
+                    new string[] { strref_no, strline, strpayway, strpaynum, ticketId, ticketAmount, IfChange });
             }
             else
             {
-                strSql = @"insert into td_saled_dt1(ref_no,line,payway,paynum) values('" +
-                    EscapeSql(strref_no) + "','" + EscapeSql(strline) + "','" + EscapeSql(strpayway) + "','" + EscapeSql(strpaynum) + "')";
+                strSql = BuildInsertSql(new string[] { "ref_no", "line", "payway", "paynum" },
+                    new string[] { strref_no, strline, strpayway, strpaynum });
             }
             int result = DABase.OleDbRetailHelp.ExecuteNonQuery(CommandType.Text, strSql, hasTrans);
             return result > 0;
@@ -273,6 +320,25 @@
         }
 
 		/// <summary>
+		/// 拼接付款明细插入语句
+		/// </summary>
+		private static string BuildInsertSql(string[] columns, string[] values)
+		{
+			// Columns are joined by commas; every value is escaped and sent as a quoted string in
+			// the same order, with no spaces between items.
+			if(columns.Length != values.Length)
+				throw new ArgumentException("columns and values differ in length");
+			string strSql = "insert into td_saled_dt1(" + string.Join(",", columns) + ") values(";
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(i > 0)
+					strSql += ",";
+				strSql += "'" + EscapeSql(values[i]) + "'";
+			}
+			return strSql + ")";
+		}
+
+		/// <summary>
 		/// 转义SQL字符串中的单引号
 		/// </summary>
 		private static string EscapeSql(string value)
